The stored sent XML of a note can only be read for operacao 1, although the other lookups by operation let the caller say which one they mean. Callers should be able to ask for the sent XML of any operacao, while existing calls keep meaning operacao 1. Also, when a note has several files with the same operacao, reading the XML and selecting the row for update each settle on an arbitrary one, so they can disagree. Both should consistently use the most recent file, the one with the highest sequenciaarquivo.

PegarXmlEnvio takes the seven columns that identify a note and then adds an operacao condition whose value is the literal 1. A note can hold files for other operations, and SelectForUpdate already accepts pOperacao to pick among them, but the sent XML of those other files cannot be reached through PegarXmlEnvio at all. A caller who wants it would have to find the sequence first and then load the row by its full key, which is a roundabout way to read one column.

Opening the method to any operacao makes a second weakness matter more. The query it sends has neither an ORDER BY nor a LIMIT, and ExecuteScalar yields a single value, so with several matching rows the answer is whichever one the database happens to deliver first. SelectForUpdate has the same problem in a plainer form: it says LIMIT 1 without an ordering, and its own comment admits that it returns any one matching row. PostgreSQL promises no order there, and the row it picks may change after an update or with a different plan.

Take a note with files at sequenciaarquivo 1 and 3 for operacao 1, and one at sequenciaarquivo 2 for operacao 2. Today SelectForUpdate with operacao 1 may come back with 1 or 3, and PegarXmlEnvio may independently return the XML of either, so a caller could read one file and update the other. With the ordering in place both settle on 3. Asking for the sent XML of operacao 2 is impossible now; afterwards it returns the arquivoenvio of sequence 2.

The highest sequence is the natural choice because GeraSequencia hands out the current maximum plus one, so a larger number means a later file. I order by sequenciaarquivo descending and keep LIMIT 1. Selecting MAX(sequenciaarquivo) in SelectForUpdate looks shorter, but an aggregate over no rows still produces a row holding NULL, which probably reaches Convert.ToInt32 as DBNull and throws. The ordered query yields no row when nothing matches, so the existing conversion of a null result to 0, and HasRow staying false, keep working as the comment there describes.

For the operation itself I prefer a second signature with pOperacao as the last argument, matching where SelectForUpdate puts it, and let the seven-argument form delegate with 1. An optional parameter would read almost as well in source, but it replaces the compiled signature, and assemblies built against the old one would fail until they are rebuilt. Seven and eight integers cannot be confused by overload resolution, and only one method body builds the SQL, so the two forms cannot drift apart.

Existing callers see one difference, and it is intended: when a note has several files for the same operacao, they now always get the newest, where before they might have received an older one. With a single matching file the result is the same as today, and with none the scalar is still empty and goes through the same Cast.ToString. If the newest file has no arquivoenvio yet, its empty value is returned instead of the XML of an earlier file. I think that is right, since quietly falling back would hide the state of the very row that SelectForUpdate selects.

The descending order would put a NULL sequence first in PostgreSQL, but sequenciaarquivo is part of the key described in the header, so it is probably never null; the table definition is worth a quick check. The header comment and the remark above the SelectForUpdate query both need to describe the new rule, because the second would otherwise be false.

A test should store the three files from the example, inserting sequence 1 before sequence 3 so that insertion order cannot produce the right answer by luck. It should then expect SelectForUpdate to report 3 for operacao 1, both forms of PegarXmlEnvio to return the XML of sequence 3 for operacao 1, and the new form to return that of sequence 2 for operacao 2. One more case, with an operacao that has no file, should confirm that HasRow stays false and the sequence is 0.

@@ -4,7 +4,9 @@
  * sequenciaarquivo. Every method builds its WHERE text from those key columns, joined with AND,
  * and passes it to the inherited BaseDALFactory helpers Select<T>, Exists and ExecuteScalar.
  * GeraSequencia returns the next sequenciaarquivo for a note. SelectForUpdate, Exists and
- * PegarXmlEnvio also filter on operacao. Generated SQL names the table through Tabela, except
+ * PegarXmlEnvio also filter on operacao; when several files of a note share one operacao,
+ * SelectForUpdate and PegarXmlEnvio both use the one with the highest sequenciaarquivo.
+ * Generated SQL names the table through Tabela, except
  * PegarXmlEnvio, which writes the table name literally.
  */
 using System;
@@ -83,6 +85,10 @@
             return Convert.ToInt32(ExecuteScalar(comando));
         }
 
+        /// <summary>
+        /// Finds the most recent file of the note for the given operacao and returns an object
+        /// holding its key, with HasRow telling whether such a file exists.
+        /// </summary>
         public Types.NotaFiscalServico_ArquivoNFSe SelectForUpdate(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pOperacao)
         {
             WhereCollection wcWhere = new WhereCollection();
@@ -95,9 +101,10 @@
             wcWhere.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
             wcWhere.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
 
-            // LIMIT 1 with no ORDER BY returns the sequence of any one matching row when several
-            // rows share the same operacao.
-            string comando = "SELECT sequenciaarquivo FROM " + this.Tabela + " WHERE " + wcWhere.ToString() + " LIMIT 1";
+            // When several rows share the same operacao, the descending order makes LIMIT 1 keep
+            // the highest sequence, the same file that PegarXmlEnvio reads.
+            string comando = "SELECT sequenciaarquivo FROM " + this.Tabela + " WHERE " + wcWhere.ToString()
+                + " ORDER BY sequenciaarquivo DESC LIMIT 1";
             // Convert.ToInt32 maps a null result to 0, and HasRow then stays false; any stored
             // sequence above 0 marks the row as present.
             int sequenciaArquivo = Convert.ToInt32(ExecuteScalar(comando));
@@ -140,9 +147,20 @@
         }
 
         /// <summary>
-        /// Returns the arquivoenvio column of the note's file whose operacao is 1.
+        /// Returns the arquivoenvio column of the note's most recent file whose operacao is 1.
         /// </summary>
         public string PegarXmlEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return PegarXmlEnvio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, 1);
+        }
+
+        /// <summary>
+        /// Returns the arquivoenvio column of the note's most recent file for the given operacao.
+        /// </summary>
+        /// <param name="pOperacao">
+        /// Value of the operacao column, with the same meaning as in SelectForUpdate and Exists.
+        /// </param>
+        public string PegarXmlEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pOperacao)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT ");
@@ -158,9 +176,11 @@
             wc.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
             wc.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
             wc.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            // The operacao value is fixed at 1 here rather than taken from a parameter.
-            wc.Add("operacao", "int", OperadorRelacional.Igual, 1, OperadorLogico.AND);               
+            wc.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
             sql.Append(wc.ToString());
+            // A note can have several files for one operacao; the highest sequence is the latest,
+            // and it is also the row that SelectForUpdate returns.
+            sql.Append(" ORDER BY sequenciaarquivo DESC LIMIT 1");
 
             // Cast.ToString converts the scalar arquivoenvio value into the string this method
             // returns.
